Pay item approvals belong to a pay period, but the search filter knows only separate year and month pairs. To list one month, a caller has to fill four values by hand. To go to the month before or after, the caller has to work out the year change as well. We want to ask for the approvals of one pay period directly, optionally for one employee, to start from an existing approval record, and to step a filter to a neighbouring month while keeping its other criteria. Impossible periods should be refused. Existing searches and listings must behave as they do today.

The filter class holds pYear_1, pYear_2, pMonth_1 and pMonth_2 as four independent nullable integers. Nothing ties them together, although a pay period is only meaningful as a year and a month at once. Whoever wants March 2024 has to know that both members of both pairs need a value, and has to repeat each value. The suffixes are most likely lower and upper bounds, so filling only the first member probably gives an open range instead of one month.

The awkwardness gets worse when moving between months. Take a filter set to 2024, 2024, 1, 1. Going back one month by subtracting one from the month pair gives 2024, 2024, 0, 0, which is no period at all. The correct values are 2023, 2023, 12, 12, so all four change together. That is payroll arithmetic, and it belongs next to the properties it concerns, not in every caller that draws a previous or next button.

On the record side, PayItemApproval has string builders and a set of static command builders. ALL takes search text, a page number and a page size, and the row builders take an id. None of them takes a period. An approval record carries its own pYear and pMonth, which the update code reads as plain integers, yet there is no direct way to go from such a record to the other approvals of the same month.

I put the period logic in PayItemApproval_Search and let the record class lean on it. The filter gets ForPeriod, which fills all four values, ShiftPeriod, which moves by a number of months in either direction, and HasSinglePeriod, which tells whether a shift makes sense. The record class gets ALLPeriod for a ready command and ToPeriodSearch for a filter built from the record itself. Both go through one small private helper, so the period rules live in one place and the command text still comes from Search.

The alternative the code suggests is another overload of ALL with a year and a month. I decide against it because ALL ends in search text and paging, and adding values there would change the argument list that the stored procedure receives. Search already has positions for year and month, so using it needs nothing new on the database side. The price is that ALLPeriod has no paging, and I state that in its comment so nobody expects otherwise.

Another possibility is a single settable period property on the filter. This class is filled by MVC model binding, so a new settable property would become a new request field, and it could contradict the four values arriving beside it. Methods avoid that question. They also leave the bound shape of the filter exactly as it is.

ForPeriod and ShiftPeriod return a copy and leave the object they are called on alone. A page that shows both neighbours needs minus one and plus one from the same starting filter, and with changes in place the second call would start from the wrong month. MemberwiseClone suits this because everything in the filter is an integer or a string, so a shallow copy is a full one. It also carries the employee, pay item and entry criteria along, together with the private procedure name.

That procedure name needs some care. In the filter it is an instance field with its own default, while the record classes hold theirs in a static field. If ALLPeriod simply created a filter, it would ignore a name set on PayItemApproval. The helper therefore hands the class's current SysDataSP to the new filter. The present comment says that changing the name affects only this search object, and once copies exist that is too narrow, so I extend it.

For validity I accept years 1 to 9999 and months 1 to 12. The upper year is the limit of DateTime, which does the month arithmetic. With 2024 and 1, a shift of minus one goes through 1 December 2023 and gives 2023, 2023, 12, 12, and a shift of twelve gives 2025, 2025, 1, 1. ForPeriod with 2024 and 13 throws an ArgumentException naming both numbers, instead of building a search that can hardly match anything. A record whose month is still zero fails in the same way through ToPeriodSearch.

ShiftPeriod refuses a filter that does not name one month. With 2023, 2024, 1, 3 there is no single period to move, and guessing which end counts would be worse than an InvalidOperationException. An empty filter is refused too: the null pairs are equal to each other, but they fall back to zero and fail the period check. A caller can ask HasSinglePeriod first and hide its buttons. A shift past the end of the calendar throws ArgumentOutOfRangeException from DateTime itself.

The employee option is a nullable id that fills both members of the employee pair, so leaving it out leaves those criteria empty. ToPeriodSearch offers it as a flag that is off by default, since the whole month is the more natural first view. I pass the record's EmployeeFK on unchanged when the flag is set. Dropping the criterion for an unset id would quietly widen the list to everyone.

Everything is an addition, so the existing calls to ALL with search text, page and page size compile and return what they do now. Tests should pin down the step from January to December and back, and that the original filter keeps its values after a shift. They should also check that other criteria and a custom procedure name survive in the copy, that ALLPeriod equals Search on a hand-filled filter with the same name, and that month 0, month 13 and a mixed range are refused. How the procedure treats equal values in a pair still has to be checked against the database.

@@ -5,7 +5,8 @@
  * post-process its output, and when withParents is set it recurses into parent records that are
  * fetched on demand through the DTO helpers. Every exec builder starts with the same argument
  * prefix: a numeric mode, then the current session's user entry ID and session ID. It then appends
- * either search and paging values, a row ID, or the filter pairs.
+ * either search and paging values, a row ID, or the filter pairs. The search filter can also be
+ * narrowed to one pay period, a single year and month, and moved to a neighbouring month.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,16 @@
 			return ToStringUrlParameters().Replace("?","").Replace("&","");
 		}
 
+		/// <summary>
+		/// Builds a filter for the pay period of this record, so the approvals of the same year and
+		/// month can be listed; with sameEmployee true it is narrowed to this employee as well.
+		/// Throws ArgumentException when pYear and pMonth do not name a calendar month.
+		/// </summary>
+		public PayItemApproval_Search ToPeriodSearch(bool sameEmployee = false)
+		{
+			return PeriodSearch(pYear, pMonth, (sameEmployee) ? EmployeeFK : (int?)null);
+		}
+
 		//#####################
 		//Relationship 1-*
 
@@ -124,6 +135,23 @@
 			// follow the thread's culture.
 			return "exec " + PayItemApproval.SysDataSP + " 6," + "0" +",0,NULL,'', " + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," + Utils.valNull(search) + 
 				"," + pageNo.ToString(CultureInfo.InvariantCulture) + "," + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+		//List-ALL of one pay period
+		public static string ALLPeriod(int year, int month, int? employeeFK = null)
+		{
+			// Sends the filter pairs through PayItemApproval_Search.Search, so unlike ALL it has
+			// neither search text nor paging.
+			return PeriodSearch(year, month, employeeFK).Search();
+		}
+		private static PayItemApproval_Search PeriodSearch(int year, int month, int? employeeFK)
+		{
+			// The filter has its own procedure name, so the one set for this class is handed over.
+			return new PayItemApproval_Search
+			{
+				SysDataSP = PayItemApproval.SysDataSP,
+				EmployeeFK_1 = employeeFK,
+				EmployeeFK_2 = employeeFK
+			}.ForPeriod(year, month);
 		}
 		//GetFirst
 		public static string RowFirst(int id, string search = "")
@@ -192,6 +220,10 @@
 		public int? PayItemFK_2 { get; set; }
 		public int? EmployeeFK_1 { get; set; }
 		public int? EmployeeFK_2 { get; set; }
+		/// <summary>
+		/// Year and month are separate columns with a pair each, so one pay period takes all four
+		/// values; ForPeriod fills them together.
+		/// </summary>
 		public int? pYear_1 { get; set; }
 		public int? pYear_2 { get; set; }
 		public int? pMonth_1 { get; set; }
@@ -199,13 +231,50 @@
 
 		/// <summary>
 		/// Per instance here, unlike the static field of the record classes, so changing it affects
-		/// only this search object.
+		/// only this search object and the copies that ForPeriod and ShiftPeriod make of it later.
 		/// </summary>
 		private string _SysDataSP = "sysdatasp_Y";
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
 		//### Methods
 		//#################################################################################################
+		//PAY PERIOD
+		/// <summary>
+		/// True when the year pair and the month pair each hold one repeated value and together
+		/// name a calendar month; ShiftPeriod works only on such a filter.
+		/// </summary>
+		public bool HasSinglePeriod()
+		{
+			return pYear_1 == pYear_2 && pMonth_1 == pMonth_2 && IsPeriod(pYear_1 ?? 0, pMonth_1 ?? 0);
+		}
+		/// <summary>
+		/// Returns a copy of this filter limited to one year and month; all other filter values
+		/// are kept and this object is not changed.
+		/// </summary>
+		public PayItemApproval_Search ForPeriod(int year, int month)
+		{
+			if (!IsPeriod(year, month)) throw new ArgumentException("Not a valid pay period: year " + year + ", month " + month + ".");
+			PayItemApproval_Search Result = (PayItemApproval_Search)MemberwiseClone();
+			Result.pYear_1 = year;
+			Result.pYear_2 = year;
+			Result.pMonth_1 = month;
+			Result.pMonth_2 = month;
+			return Result;
+		}
+		/// <summary>
+		/// Returns a copy moved by the given number of months, negative for earlier ones, so one
+		/// month before January 2024 is December 2023.
+		/// </summary>
+		public PayItemApproval_Search ShiftPeriod(int months)
+		{
+			if (!HasSinglePeriod()) throw new InvalidOperationException("This search is not limited to one pay period.");
+			DateTime Period = new DateTime(pYear_1.Value, pMonth_1.Value, 1).AddMonths(months);
+			return ForPeriod(Period.Year, Period.Month);
+		}
+		private static bool IsPeriod(int year, int month)
+		{
+			return year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+		}
 		//SEARCH
 		public string Search()
 		{
